Each pick calls SetStep on the help window, and it redraws the whole stair picture every time, even when the step has not moved on and only the note differs, as after a retry message. Redraw only when the pictured step actually changes.

Right now SetStep recomputes the title and prompt, sets the note, assigns diagram.Step and then always calls diagram.InvalidateVisual(). That call forces the diagram to run a full render pass. The caller's Show method calls SetStep on every pick, passing a note and the landing flag. When a pick is rejected and the same step is shown again with a different message, the text changes but the picture does not, and it is still rebuilt from scratch. The drawing is the expensive part of this method. Assigning the same string to a TextBlock is cheap by comparison.

I will remember the last step and landing flag that SetStep showed, in a nullable shownStep and a shownLanding bool. The note is always updated, because that is the only thing a repeat call can change. If both the step and the landing flag match what is shown, SetStep returns straight after the note. Otherwise it rewrites the title and prompt and redraws only if the step itself differs. I do not compare against diagram.Step. Its value before the constructor's first SetStep call is probably just the enum default, and I do not want that first call to depend on it. Because shownStep starts as null, the constructor's SetStep(PlanStart, null, landing) always counts as a change and draws the picture.

A change of the landing flag alone does not trigger a redraw. The diagram's Landing is set only in the constructor, so the diagram probably draws from its own fixed flag and Step, and a new prompt text is enough. What callers see stays the same. Title, prompt and note end up with the same text as today, and the diagram still shows the requested step. A test should call SetStep twice with the same step and different messages, check that the note changes, and check that the diagram is not invalidated again.

Example: SetStep(SectionLine, "try again", false) followed by SetStep(SectionLine, "closer", false). Today the second call re-renders the diagram. With this change it only sets note.Text to "closer". SetStep(SectionLine) followed by SetStep(SectionLowerEnd) still redraws, as before.

@@ -59,6 +59,12 @@
         private readonly TextBlock note = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), Foreground = Brushes.DarkSlateGray };
         private readonly StairPickDiagram diagram;
         /// <summary>
+        /// The step and landing flag last shown; null until the first SetStep, so the constructor's
+        /// call always draws. Lets SetStep skip the wording and redraw when only the note changes.
+        /// </summary>
+        private StairPickStep? shownStep;
+        private bool shownLanding;
+        /// <summary>
         /// Set by the Closed handler whatever closed the window, so it is true after a close from
         /// code as well.
         /// </summary>
@@ -104,11 +110,16 @@
         /// </summary>
         public void SetStep(StairPickStep step, string message = null, bool landing = false)
         {
+            note.Text = message ?? "The orange marker shows what to pick next.";
+            // Same step and landing flag as already shown: only the note can differ.
+            if (shownStep == step && shownLanding == landing) return;
+            bool redraw = shownStep != step;
+            shownStep = step; shownLanding = landing;
             title.Text = StairPickInstructions.Title(step);
             prompt.Text = StairPickInstructions.Prompt(step, landing);
-            note.Text = message ?? "The orange marker shows what to pick next.";
-            // InvalidateVisual makes the diagram redraw for the new step.
-            diagram.Step = step; diagram.InvalidateVisual();
+            // InvalidateVisual makes the diagram redraw, so call it only when the step changes; the
+            // diagram's Landing flag is fixed in the constructor.
+            if (redraw) { diagram.Step = step; diagram.InvalidateVisual(); }
         }
     }
 }
